A settings object for a copy run accepts contradictory choices, such as skipping goods that have a code together with goods that have none, or a minimum interval price above the maximum, and offers no way to find out. Let calling code ask a filled settings object which of these two pairs clash, so the user can be warned before a run. Storing values must work as it does today.

The class is a plain bag of public auto-properties, and its header says outright that any mix of settings can be stored, including contradictory ones. Two such mixes can be recognised from the values alone. PassHasCode and PassNotHasCode are separate bools, and since goods either have a code or do not, having both on probably leaves nothing sensible to copy. IntervalMinPrice and IntervalMaxPrice are independent strings, so a minimum of "50" with a maximum of "20" describes an empty range. Today both mixes sit in the object silently, and any code that wants to warn about them has to work the rule out for itself.

I want the object to answer the question when asked, not to refuse values. Throwing from a setter or clearing the opposite flag would go against the header's promise that order of assignment does not matter: raising the minimum before the maximum would fail halfway through filling a perfectly good object. So I add FindContradictions, which reads the four properties and returns a list with one entry per clashing pair. I make it a method and not a read-only property because a serialiser that walks public properties would otherwise probably write an extra field into saved settings.

The price bounds need care because they are text. Comparing them as strings would put "9" above "10", so I parse both as decimal with the invariant culture and compare the numbers. The program's default settings assign an empty string to both bounds, and a new object holds null; neither parses, so neither is reported. Text that is not a number is treated the same way, as a bound that is not set, because the header leaves parsing to whatever reads the values and I only want to report a real clash. Equal bounds are a valid one-price range and stay unreported.

For example, with both code flags true and bounds of "50" and "20", the object today just holds the four values. With the method, the same object returns "PassHasCode/PassNotHasCode" and then "IntervalMinPrice/IntervalMaxPrice". With one flag true and bounds of "9" and "10", the list is empty. The interval is checked even when price filtering is switched off, since I do not want to guess here which switch governs it; the summary says so, and a caller can ignore that entry.

The header claims there are no methods, so it has to change too, and the file needs imports for the list and the number parsing. Nothing calls the method yet, so the warning itself still has to be wired in where a run starts. Tests should pin down an empty list for a new object and for blank bounds, each clash alone, both together in order, equal bounds, "9" against "10", a non-numeric bound, and that the properties keep their values after the call.

@@ -1,11 +1,14 @@
 /*
- * Groups many independent settings into one mutable object made only of public auto-properties,
- * with no constructor, methods or validation. Switches are bools that start false, numeric-looking
+ * Groups many independent settings into one mutable object made of public auto-properties, with
+ * no constructor and no validation on assignment. Switches are bools that start false, numeric-looking
  * values such as prices, days and counts are held as strings that start null, and a few selectors
  * are ints that start 0. Whatever code reads an instance decides how each value is parsed and
  * combined. No order of assignment matters, and any mix of settings can be stored, including
- * contradictory ones.
+ * contradictory ones; FindContradictions only names the clashing pairs it knows.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace garnoro.entity
 {
     /// <summary>
@@ -141,5 +144,28 @@
         /// 包装名称图片图
         /// </summary>
         public string AutoSetPackageTitleImagePropertyName { get; set; }
+
+        /// <summary>
+        /// Names the pairs of settings that contradict each other, one "First/Second" entry per
+        /// pair, or returns an empty list. Nothing is changed. The price interval is checked whether
+        /// or not it is in use, and a bound that is blank or not a number counts as not set.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            if (PassHasCode && PassNotHasCode)
+            {
+                contradictions.Add("PassHasCode/PassNotHasCode");
+            }
+            decimal minPrice;
+            decimal maxPrice;
+            if (decimal.TryParse(IntervalMinPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out minPrice)
+                && decimal.TryParse(IntervalMaxPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out maxPrice)
+                && minPrice > maxPrice)
+            {
+                contradictions.Add("IntervalMinPrice/IntervalMaxPrice");
+            }
+            return contradictions;
+        }
     }
 }
